The customer service test claims that a signed-in user's bill-to list holds exactly that user's bill-to, but the only bill-to it stores is the one the user owns. On an otherwise empty database, a list that ignores who is signed in would pass. The ship-to check has a similar gap: it only asks for the second of two children, so a lookup that always returns the last one passes too. The test should fail in both situations, whatever else the database holds, and keep every check it makes today.

The test is meant to show two things: that the bill-to list is limited to the signed-in user's bill-to, and that a ship-to is found by its id. The assertions say so, but the stored data does not force either. Only one customer is built without a parent, so only one row has IsBillTo true, and the one user created has that same row in Customers. Nothing the test stores could wrongly turn up in the list.

Take a key of 0a1b2c3d4e and a database with no other bill-tos. The bill-to gets number B0a1b2c3d4e and the children share it. If the service dropped its restriction to the user and returned every bill-to, the result would still be an array with just billTo.Id and a TotalCount of 1, so both assertions pass. Leftover rows from earlier runs would expose the fault, which means the strength of the check depends on the state of the database. A test should bring its own counterexample.

So I store a second bill-to, numbered C0a1b2c3d4e, and give it to a second user. With the same broken service, the list now holds two ids and the comparison with the single expected id fails, on a fresh database as well as a used one. A correct service still returns one id and a count of 1. I give the second bill-to the same currency as the first, so that the two differ in their number and their owner and not in some detail that might keep the second one out for another reason.

I could leave the second bill-to without any user, which is shorter. That would miss a list that accepts any customer assigned to somebody, though, and that is a believable way for such a filter to go wrong. Giving it an owner covers both mistakes for the price of one more user. Signing in as the second user and asking again would be another option, but it would put a second sign-in inside one test and rest on how the container-built service treats a context that changes midway, which I would have to check first.

The ship-to half has the mirror problem. Its comment argues that choosing the second child proves the lookup does not simply return the first, and that is right, but it leaves the opposite error open. A lookup that always gives the last child answers the request for second.Id with City 002 and passes. Asking for first.Id as well settles it: that lookup answers City 002 where City 001 is expected. No constant answer can satisfy both requests. I keep the literal city names rather than comparing with the entity's own City, because literals do not depend on what happens to the stored objects.

The Customer helper fixes the number as B plus the key, so a second bill-to built by it would have the same number and the same empty sequence as the first, which the database probably rejects as a duplicate. I let it take a prefix that defaults to B, and have a child copy its parent's number. The existing calls read as before and yield the same numbers: a child of B0a1b2c3d4e is still B0a1b2c3d4e.

Two users need distinct names and emails too. A small helper builds a user from a prefix and a bill-to, so the rule that each user has exactly one customer stands in one place. The first user's name stays customer plus the key; the email now starts with the same prefix, which only matters for uniqueness. Both bill-tos go in before the first Save, since the ship-tos read their parent's Id while being constructed.

Some comments have to follow. The header should mention the other user's bill-to and both ship-to requests, and the remark on TotalCount should explain that the count leaves out the second bill-to as well as the children. Every assertion that exists now stays, so the test only becomes stricter. If it fails after this, the service itself deserves a look before the test does.

@@ -1,8 +1,9 @@
 /*
- * Stores a bill-to with two ship-tos, plus a user whose only customer is that bill-to. It then
- * makes the non-HTTP site context answer with that user and bill-to, so the container-built
+ * Stores a bill-to with two ship-tos, plus a user whose only customer is that bill-to, and beside
+ * them a second bill-to that belongs to another user. It then
+ * makes the non-HTTP site context answer with the first user and bill-to, so the container-built
  * customer service behaves as if that user were signed in. The bill-to list must hold exactly this
- * bill-to, and asking for the second ship-to by id must return it with its own city. Dispose
+ * bill-to, and asking for either ship-to by id must return it with its own city. Dispose
  * resets the shared site-context mock.
  */
 namespace Jalnotec.Tests.Accounts
@@ -36,14 +37,25 @@
         private static Mock<ISiteContextService> SiteContextService() => Mock.Get(TestDatabase.Locator.GetInstance<ISiteContextService>("NonHttpSiteContextService"));
 
         /// <summary>
-        /// A customer with no parent becomes the bill-to; children share its number and differ by
-        /// sequence, so "002" gives a ship-to in "City 002".
+        /// A customer with no parent becomes a bill-to, numbered by prefix and key; children share
+        /// its number and differ by sequence, so "002" gives a ship-to in "City 002".
         /// </summary>
-        private Customer Customer(string sequence, Customer parent) => new Customer
+        private Customer Customer(string sequence, Customer parent, string prefix = "B") => new Customer
         {
-            CustomerNumber = "B" + this.key, CustomerSequence = sequence, ParentId = parent?.Id, IsBillTo = parent == null,
+            CustomerNumber = parent?.CustomerNumber ?? prefix + this.key, CustomerSequence = sequence, ParentId = parent?.Id, IsBillTo = parent == null,
             IsShipTo = true, IsActive = true, City = "City " + sequence
         };
+
+        /// <summary>
+        /// A user whose only customer is the given bill-to; the prefix keeps the users of one test
+        /// instance apart.
+        /// </summary>
+        private UserProfile User(string prefix, Customer billTo)
+        {
+            var user = new UserProfile { UserName = prefix + this.key, FirstName = "C", LastName = "S", Email = prefix + this.key + "@example.com" };
+            user.Customers.Add(billTo);
+            return user;
+        }
 
         [Fact]
         public void TheBillToList_HoldsTheUsersBillTo_AndOneShipToIsFoundById()
@@ -52,7 +64,12 @@
             var billTo = this.Customer(string.Empty, null);
             // The bill-to gets a currency whose code is unique to this instance.
             billTo.Currency = new Currency { CurrencyCode = "X" + this.key, Description = "Test", CurrencySymbol = "$" };
+            // The second bill-to differs only in its number and its owner, so a list that ignores
+            // who is signed in holds one bill-to too many.
+            var otherBillTo = this.Customer(string.Empty, null, "C");
+            otherBillTo.Currency = billTo.Currency;
             unitOfWork.DataProvider.Insert(billTo);
+            unitOfWork.DataProvider.Insert(otherBillTo);
             // The bill-to is saved before the ship-tos are built, because they copy billTo.Id into
             // ParentId when they are constructed.
             unitOfWork.Save();
@@ -60,11 +77,11 @@
             var second = this.Customer("002", billTo);
             unitOfWork.DataProvider.Insert(first);
             unitOfWork.DataProvider.Insert(second);
-            var user = new UserProfile { UserName = "customer" + this.key, FirstName = "C", LastName = "S", Email = this.key + "@example.com" };
             // The user's only customer is the bill-to, and that bill-to is what the list below
-            // must return.
-            user.Customers.Add(billTo);
+            // must return; the other user's must stay out of it.
+            var user = this.User("customer", billTo);
             unitOfWork.DataProvider.Insert(user);
+            unitOfWork.DataProvider.Insert(this.User("other", otherBillTo));
             unitOfWork.Save();
 
             var siteContext = new Mock<ISiteContext>();
@@ -79,11 +96,16 @@
 
             var billTos = service.GetBillToCollection(new GetBillToCollectionParameter());
             Assert.Equal(new[] { billTo.Id }, billTos.GetBillToResults.Select(o => o.BillTo.Id).ToArray());
-            // TotalCount is 1: the two children have IsBillTo false and are not counted.
+            // TotalCount is 1: the two children have IsBillTo false and the second bill-to is
+            // another user's, so none of them is counted.
             Assert.Equal(1, billTos.TotalCount);
 
-            // The ship-to is asked for under its bill-to's id; choosing the second child shows the
-            // lookup is by id and does not simply return the first child.
+            // The ship-tos are asked for under their bill-to's id; asking for both children shows
+            // the lookup is by id and does not simply return the first or the last child.
+            var firstShipTo = service.GetShipTo(new GetShipToParameter { BillToId = billTo.Id, ShipToId = first.Id });
+            Assert.Equal(ResultCode.Success, firstShipTo.ResultCode);
+            Assert.Equal("City 001", firstShipTo.ShipTo.City);
+
             var shipTo = service.GetShipTo(new GetShipToParameter { BillToId = billTo.Id, ShipToId = second.Id });
             Assert.Equal(ResultCode.Success, shipTo.ResultCode);
             Assert.Equal("City 002", shipTo.ShipTo.City);
